Every registration in these tests picks a single portion, because the registration helper hard-codes the portions combo to "1". Nothing checks what happens when a lawn is registered with two portions: the stored lawn row, the portions loaded at login, or the calendar showing its second lawn section. The helper should let a test choose the portions, and a test should cover the two-portion case.

The registration helper opens the lawn form, types a name and alias, and then always sets the `cmbPortions` combo's SelectedItem to the string "1". Every test that registers goes through this helper, so all of them create one-portion lawns. The first test reads that choice back as ApplicationSettings.Portions 1. The only place two lawn sections come up is the lawn-switching test, and that test signs in through a different path, uses an inserted lawn with portions 1 to show that `clnLawnB` is hidden, and checks `clnLawnB` is visible only after switching back to the first entry. The path where a user registers with two portions, logs in, and sees both calendar sections is therefore never exercised.

I want a `portions` parameter on Register with a default of "1". Because it comes after `name` and has the same default as today, every existing call stays as it is: `Register("Sara.K", "pw1")` still selects "1", and `Register(login, "pw", "Other")` keeps its positional name. I prefer an optional parameter to a second copy of the helper, since the flow is identical apart from one combo value. I also prefer it to changing the combo afterwards from inside a test, because by then the lawn form has already been submitted. The comment above the SelectedItem line currently names "1" as the fixed value, so it needs to say that "1" is the default.

The new test resets the database and registers with portions "2". It then checks three things. First, that the `portions` column of `tblLawn` for 'Garden lawn' holds 2; the switching test's INSERT shows that column exists. Second, that logging in loads ApplicationSettings.Portions as 2. Third, that the calendar opened through `calenderToolStripMenuItem` shows `clnLawnB`. With the default "1", that same calendar hides `clnLawnB`, as the switching test shows. With "2" the control should be visible. This is the counterpart of the hidden case and is checked directly after registration, not through a lawn switch.

One thing I am assuming is that the combo's items include the string "2". The second lawn section implies two portions, so this is probably true. If the item were missing, SelectedItem would stay unchanged and the database assertion would catch it. Login uses the pattern of the first test: Latest<Login>, then LogIn, then taking the single MDI. That gives a clear failure if no main window opens. The test finishes with Ui.Close on the MDI, like its neighbours, so later tests start with no main window open. It uses its own login id, because Db.Reset clears state and the reserved "admin" login must be avoided.

I leave all the existing assertions alone. The first test still expects Portions 1, and it still gets 1 because the default keeps selecting "1". The new test goes directly after that one, since both follow registration into the main window and differ only in the portions chosen.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>Registers a lawn and its first employee from the Login screen.</summary>
-        private static List<string> Register(string login, string password, string name = "Sara")
+        private static List<string> Register(string login, string password, string name = "Sara", string portions = "1")
         {
             var start = new Login();
             start.Show();
@@ -38,9 +38,9 @@
             NewAccountLawn lawn = Latest<NewAccountLawn>();
             Ui.Type(lawn, "txtLawnName", "Garden lawn");
             Ui.Type(lawn, "txtAlias", "GL");
-            // SelectedItem is set to the string "1", which the first test expects to read back as
-            // ApplicationSettings.Portions 1.
-            Ui.Field<ComboBox>(lawn, "cmbPortions").SelectedItem = "1";
+            // SelectedItem is set to the portions string, "1" by default, which the first test
+            // expects to read back as ApplicationSettings.Portions 1.
+            Ui.Field<ComboBox>(lawn, "cmbPortions").SelectedItem = portions;
             Ui.Click(lawn, "btnSubmit");
             NewAccountEmployee employee = Latest<NewAccountEmployee>();
             Ui.Type(employee, "txtEmployeeName", name);
@@ -97,6 +97,24 @@
             Assert.IsType<Home>(Ui.Child(mdi));
             Assert.Contains("Sara", Ui.Field<Label>(Ui.Child(mdi), "lblWelcome").Text);
             Assert.Contains("Garden lawn", Ui.Field<Label>(Ui.Child(mdi), "lblWelcome").Text);
+            Ui.Close(mdi);
+        }
+
+        [Fact]
+        public void RegistrationWithTwoPortionsShowsBothLawnSections()
+        {
+            Db.Reset();
+            Register("lawn2", "pw2", portions: "2");
+
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT portions FROM tblLawn WHERE name = 'Garden lawn'")));
+
+            LogIn(Latest<Login>(), "lawn2", "pw2");
+            MDI mdi = Application.OpenForms.OfType<MDI>().Single();
+
+            Assert.Equal(2, ApplicationSettings.Portions);
+            // With two portions the calendar shows clnLawnB, which a one-portion lawn hides.
+            Calendar calendar = Ui.Open<Calendar>(mdi, "calenderToolStripMenuItem");
+            Assert.True(Ui.Field<Control>(calendar, "clnLawnB").Visible);
             Ui.Close(mdi);
         }
 
